When an awaitable command finishes without a result, it is failed silently: nothing records that this happened, and whether the command accepted the failure is thrown away. A missing result is a bug in whatever handled the event, so it should leave a warning naming the event type. When someone needs more detail, it should also be possible to see commands that did not take the failure, events that needed no check, and events parked on an awaiter, with enough identity to match entries for one event. Ordinary traffic must stay quiet by default, and outcomes for callers must not change.

The branch that holds a command in awaitableCommandBase2 builds an exception, hands it to TrySetException and returns a completed Ply. The comment above the call says outright that the return value is not checked. That value is the only thing here that separates a command that was really left without a result from one that turned the failure down. Both cases leave this method in the same way and without a trace, so the mistake surfaces only if whoever awaits the command reports the exception.

The two answers deserve different treatment. If TrySetException returns true, the failure was taken, which means nobody had set a result, and that is a defect worth a warning. If it returns false, the command most likely has an outcome already, which is the healthy case and probably happens for nearly every command. Warning there would bury the useful entries, so it belongs at verbose level. I read the return type as bool from the Try name and the existing comment; that is probably right, and the build will confirm it.

For the output I use a TraceSource from System.Diagnostics, which the file already imports. An ILogger would need a parameter on a static generic method and on the continuation's constructor, and so a change for every caller. Plain Trace calls avoid that but give no level that belongs to this helper alone. A source set to SourceLevels.Warning keeps verbose entries off until somebody asks for them. I make it internal rather than private because startup code in the same assembly then has a direct way to attach a listener or raise the level, whatever configuration support the runtime has.

Take a command of type Sample.LoadItems that is handled without a result. Today TrySetException returns true, the value is dropped, and nothing is written. With the new lines the same call returns true, the command receives the same exception, and a warning with id 1 reads "Result not set for Sample.LoadItems (instance 42, declared as Sample.LoadItems); the command now fails", if 42 is its identity hash. Had the command already been given a result and so returned false, the default level would still write nothing, and at verbose level an entry with id 2 would say that the failure was not accepted.

A type name alone is weak once several commands of one type are in flight. The entries therefore carry RuntimeHelpers.GetHashCode of the event, which ignores any GetHashCode override and stays the same for the lifetime of the object. The constructor of AwaitEventContinuation writes a verbose entry with the same number, so an event parked on an awaiter can be matched to its later entry. The hash is not guaranteed unique, but it is good enough for reading a trace. The declared type is included because TEvent may be a base type of what actually arrives.

The final return, reached when the event is not an awaitable command, must stay as forgiving as it is. It does not touch message today, so the tracing there must not dereference it blindly. The shared helper writes "null" for a missing event, and RuntimeHelpers.GetHashCode returns 0 for null. The helper also checks the switch before it works out any names, so the quiet default costs little more than a level test. In the constructor I leave the awaiter alone, since asking a default TaskAwaiter for its state would throw.

What callers receive does not move: the same exception object goes to TrySetException once, and both paths still return Ply.TplPrimitives.zero. I trace after the call because only then is the answer known. One consequence is that if completing the command runs its continuations inline, their own output can come before the warning. The remark about the unchecked return value becomes false and has to go, and the file header should mention the trace.

A test should attach a listener to the source and pin down one warning for a command with no result, no warning for one already completed, and the verbose entries once the level is raised. It should also check that the command fails with the same message as before, and that an ordinary event still gets a completed Ply and writes nothing at the default level.

@@ -2,7 +2,8 @@
  * Turns an awaitable command whose result was never set into a failed one, and holds the state for
  * continuing after an awaited event. SetUnsetResultException acts only when the event is an
  * AwaitableCommandBase. AwaitEventContinuation keeps the event together with the TaskAwaiter it is
- * paired with.
+ * paired with. Both report to EventTrace: a warning for a command left without a result, and verbose
+ * entries for the ordinary steps.
  */
 using Microsoft.FSharp.Core;
 using Morph.Server.FSLogic.Events;
@@ -16,6 +17,13 @@
 {
     internal static partial class AwaitableEventHelpers
     {
+        /// <summary>
+        /// Only warnings pass by default. Raise Switch.Level to Verbose to follow every event, and
+        /// add to Listeners to send the entries elsewhere.
+        /// </summary>
+        internal static readonly TraceSource EventTrace =
+          new TraceSource("App.Connectors.AwaitableEventHelpers", SourceLevels.Warning);
+
         /// <summary>
         /// The unit argument is ignored, and both branches return an already completed Ply, so
         /// callers can chain this after other work whether or not the event was awaitable.
@@ -41,12 +49,35 @@
                 objArr2[index1] = PType;
                 PrintfFormat<string, Unit, string, string, string> printfFormat = new PrintfFormat<string, Unit, string, string, string>(format, objArr1, null);
                 Exception exception = new Exception(PrintFormatToStringThen<string>(printfFormat));
-                // Passes the failure to the command through its Try method, and the return value
-                // is not checked.
-                awaitableCommandBase2.TrySetException(exception);
+                // The command takes the failure only if it has no outcome yet, so acceptance means
+                // that nothing ever set its result.
+                if (awaitableCommandBase2.TrySetException(exception)) {
+                    TraceState(TraceEventType.Warning, 1,
+                      "Result not set for {0} (instance {1}, declared as {2}); the command now fails", message);
+                } else {
+                    TraceState(TraceEventType.Verbose, 2,
+                      "Unset-result failure not accepted by {0} (instance {1}, declared as {2})", message);
+                }
                 return Ply.TplPrimitives.zero;
             }
+            TraceState(TraceEventType.Verbose, 3,
+              "No result to check for {0} (instance {1}, declared as {2})", message);
             return Ply.TplPrimitives.zero;
+        }
+
+        /// <summary>
+        /// Fills the format with the runtime type, an identity hash that links entries about the
+        /// same event, and the declared type. Tolerates a null event.
+        /// </summary>
+        private static void TraceState<TEvent>(TraceEventType level, int id, string format, TEvent message)
+          where TEvent : EventBase
+        {
+            if (!EventTrace.Switch.ShouldTrace(level)) {
+                return;
+            }
+            string runtimeType = (object)message == null ? "null" : message.GetType().FullName;
+            int instance = RuntimeHelpers.GetHashCode(message);
+            EventTrace.TraceEvent(level, id, format, runtimeType, instance, typeof(TEvent).FullName);
         }
 
         [Serializable]
@@ -66,6 +97,8 @@
             {
                 this.message = message;
                 this.Awaiter = awt;
+                TraceState(TraceEventType.Verbose, 4,
+                  "Waiting on the awaiter for {0} (instance {1}, declared as {2})", message);
             }
         }
     }
